The social console commands don't show what they did. `chat` prints relations and conditions only as they stand afterwards. `react` prints comments but says nothing about relations or conditions within the group. `knowledge add` lists new levels without the old ones, and prints a bare "already known" otherwise. Anyone checking the game logic has to query the state by hand before and after.

Each of these commands should show the earlier value beside any that changed. `react` should say so when nothing changed, "already known" should be followed by the knowledge's state, and an empty condition list should read "none".

These three commands exist to poke the game logic and look at the result, yet each reports only half of it. In `chat`, `MainLogic.Chat` runs first and `ShowRelation` then reads `GetRelations` and `Conditions` from both sides, so the printed numbers are the state after the talk and the state before it is gone. A relation of 4 on the screen may be the work of this talk or may have been 4 all along.

`react` has the same gap in a different place. It does take a measure beforehand, the comment counts in `before`, and uses it to print only the comments that `CheckReactions` added. Relations between the people and their conditions get no such treatment and are not printed at all. I infer that a reaction can move them, since it is handed the whole list of characters, but the command should report it either way.

`knowledge add` prints the listed knowledges through `Know`, which gives level and progress after the call. When the result is empty it prints "already known" and stops, so the reader learns neither the level held nor whether a higher requested level had any effect.

The cure is the one `react` already applies to comments: take the state down before the logic runs and compare afterwards. The snapshot has to be text. Holding on to a character or its condition list would be useless, because those are probably the very objects the logic changes in place, and the comparison would then set the new state against itself. Text also means that "changed" is judged on exactly what the user reads. The price is that a condition list reordered without other difference counts as changed, which I accept for a console tool.

For the group I key the snapshot by an ordered pair of characters. Order matters because `GetRelations` is asked of one character about the other and the two answers may differ. The pair of a character with itself has no use as a relation, since `chat` turns that case away, so it carries the character's conditions. One dictionary then serves both commands: `chat` looks up the entries it prints, and `react` walks all of them. Separate before-variables would do for two people in `chat`, but not for a group of any size.

The two commands should still print differently. `chat` keeps its line per character, with the old value in brackets only where it differs, because the current relation is useful even when the talk did nothing. In `react` a full table for five people would be twenty relations plus five condition lists, mostly noise, so only the changes appear, and a single line says when there are none. Silence would be ambiguous there.

Take a talk between A and B where A's relation to B goes from 3 to 4 and A has no conditions. Today the line for A is "A: relation 4, conditions: " with nothing after the colon. With the change it is "A: relation 4 (was 3), conditions: none". If the talk leaves the relation at 4, the line reads "A: relation 4, conditions: none", with no bracket. The word "none" is needed anyway: a condition that disappears would otherwise print as a blank followed by a bracket, and one that appears would print an empty "was".

For knowledge I split the level and progress part out of `Know` so it can be compared without the index and name. `Know` must return the same string as now, because the task commands also build their output from it. The result of an add may list knowledges besides the one asked for, so I take the state of the whole table first and look each one up by its index. Suppose slot 5 is unknown and is added at level 0, with a maximum progress of 10. The present line ends in "level 0, progress 0 of 10"; the new one ends in "level 0, progress 0 of 10 (was unknown)". If the result is empty, the asked knowledge stands in for the list, so "already known" is followed by its state, with a bracket if that state moved after all.

The lookup assumes that every knowledge in the result is in `GameData.Knowledge`. That is probably true, as `Know` prints its index from the same table, but it deserves a check, since an index of -1 would now throw where today it is merely printed.

Nothing in `react` stops the same number being given twice. The people list passed to `CheckReactions` and the comment loop must stay as they are, so only the comparison goes over distinct characters; the snapshot simply overwrites the same entry. With a single character there are no relations to compare, only conditions. I also rely on `GetRelations` being a plain read, because it now runs before the logic as well as after. That is probably so, but it still has to be confirmed. `ShowRelation` gains a parameter; `chat` is probably its only user, which a build will settle.

A test should pin a `chat` that changes one side only, so that the bracket appears on the right line, and one that changes nothing. For `react` it should cover a changed relation, a condition that vanishes and reads "none", a repeated character that is reported once, and the line for no change. For `knowledge add` it should cover an unknown slot, an already known one, and the unchanged text of `knowledge get`.

@@ -15,8 +15,16 @@
 		/// </summary>
 		static string Know(clKnowledgeType k)
 		{
+			return "knowledge " + GameData.Knowledge.IndexOf(k) + " " + k.Name + ": " + KnowState(k);
+		}
+
+		/// <summary>
+		/// The part of Know's line that the game changes, apart so that it can be compared.
+		/// </summary>
+		static string KnowState(clKnowledgeType k)
+		{
 			var known = MainLogic.GetKnowledge(k);
-			return "knowledge " + GameData.Knowledge.IndexOf(k) + " " + k.Name + ": " + (known == null ? "unknown" : "level " + known.Level + ", progress " + known.Progress + " of " + known.GetMaxProgress());
+			return known == null ? "unknown" : "level " + known.Level + ", progress " + known.Progress + " of " + known.GetMaxProgress();
 		}
 
 		/// <summary>
@@ -25,8 +33,54 @@
 		/// </summary>
 		static clCharacter CharArg(string[] a, int i) => SM.Characters[Int(a, i)];
 
-		static void ShowRelation(clCharacter c, clCharacter other) => Console.WriteLine("  " + c.Name + ": relation " + c.GetRelations(other)
-			+ ", conditions: " + string.Join(", ", c.Conditions.Select(x => x.ConditionType.ToString())));
+		/// <summary>
+		/// The relation of c to other as text; for a character paired with itself, its conditions
+		/// instead, or "none".
+		/// </summary>
+		static string SocialText(clCharacter c, clCharacter other)
+		{
+			if (c != other) return "" + c.GetRelations(other);
+			var names = string.Join(", ", c.Conditions.Select(x => x.ConditionType.ToString()));
+			return names == "" ? "none" : names;
+		}
+
+		/// <summary>
+		/// Takes down SocialText for every pair of the group, each character with itself included.
+		/// Text is kept because the characters themselves go on changing.
+		/// </summary>
+		static Dictionary<(clCharacter, clCharacter), string> SocialState(List<clCharacter> people)
+		{
+			var state = new Dictionary<(clCharacter, clCharacter), string>();
+			foreach (var c in people)
+				foreach (var other in people) state[(c, other)] = SocialText(c, other);
+			return state;
+		}
+
+		static string Was(string before, string now) => before == now ? "" : " (was " + before + ")";
+
+		static void ShowRelation(clCharacter c, clCharacter other, Dictionary<(clCharacter, clCharacter), string> before)
+		{
+			string relation = SocialText(c, other), conditions = SocialText(c, c);
+			Console.WriteLine("  " + c.Name + ": relation " + relation + Was(before[(c, other)], relation)
+				+ ", conditions: " + conditions + Was(before[(c, c)], conditions));
+		}
+
+		/// <summary>
+		/// Prints only the relations and conditions that differ from the state taken before.
+		/// </summary>
+		static void ShowSocialChanges(List<clCharacter> people, Dictionary<(clCharacter, clCharacter), string> before)
+		{
+			var changed = false;
+			foreach (var c in people.Distinct())
+				foreach (var other in people.Distinct())
+				{
+					string old = before[(c, other)], now = SocialText(c, other);
+					if (old == now) continue;
+					changed = true;
+					Console.WriteLine("  " + c.Name + ": " + (c == other ? "conditions" : "relation to " + other.Name) + " " + now + Was(old, now));
+				}
+			if (!changed) Console.WriteLine("  no relation or condition changed");
+		}
 
 		static partial void AddSocialCommands()
 		{
@@ -36,10 +90,14 @@
 				{
 					case "add":
 						// The level defaults to 0 when not given; the result may list several
-						// knowledges, and an empty list is printed as already known.
-						var added = MainLogic.AddKnowledge(GameData.Knowledge[Int(a, 1)], a.Length > 2 ? Int(a, 2) : 0);
+						// knowledges, so the whole table's state is taken first. An empty list is
+						// printed as already known, followed by the knowledge asked for.
+						var asked = GameData.Knowledge[Int(a, 1)];
+						var states = GameData.Knowledge.Select(t => KnowState(t)).ToList();
+						var added = MainLogic.AddKnowledge(asked, a.Length > 2 ? Int(a, 2) : 0);
 						Console.WriteLine(added.Knowledge.Count == 0 ? "already known" : "added:");
-						foreach (var k in added.Knowledge) Console.WriteLine("  " + Know(k));
+						foreach (var k in added.Knowledge.DefaultIfEmpty(asked))
+							Console.WriteLine("  " + Know(k) + Was(states[GameData.Knowledge.IndexOf(k)], KnowState(k)));
 						break;
 					case "get": Console.WriteLine(Know(GameData.Knowledge[Int(a, 1)])); break;
 					case "scrutiny":
@@ -55,11 +113,12 @@
 				// object, which the next check turns away.
 				clCharacter speaker = CharArg(a, 0), listener = CharArg(a, 1);
 				if (speaker == listener) { Console.WriteLine("a character does not chat with itself"); return; }
+				var before = SocialState(new List<clCharacter> { speaker, listener });
 				MainLogic.Chat(speaker, listener);
 				// Relations are printed from each side, as GetRelations is called on one character
 				// about the other and the two values may differ.
-				ShowRelation(speaker, listener);
-				ShowRelation(listener, speaker);
+				ShowRelation(speaker, listener, before);
+				ShowRelation(listener, speaker, before);
 			});
 			Add("react", "<reaction slot> <character>...", a =>
 			{
@@ -67,12 +126,14 @@
 				// directly; none at all is a usage error.
 				var people = a.Skip(1).Select(s => SM.Characters[int.Parse(s)]).ToList();
 				if (people.Count == 0) throw new ArgumentException();
+				var social = SocialState(people);
 				// The comment counts taken before the check let the loop below print only the
 				// comments CheckReactions added, matched by position in people.
 				var before = people.Select(c => c.Comments.Count).ToList();
 				ReactionLogic.CheckReactions(people, GameData.Reactions[Int(a, 0)]);
 				for (int i = 0; i < people.Count; i++)
 					Console.WriteLine("  " + people[i].Name + " says: " + string.Join(" / ", people[i].Comments.Skip(before[i]).Select(t => t.Text)));
+				ShowSocialChanges(people, social);
 			});
 			Add("endgame", "death | event <quest> (the many-handed anomaly meets the quest's group)", a =>
 			{
